On the transient page, the time-step button always has the same caption, so a user cannot tell whether any time steps are defined, or how many, without opening the dialog. The button should show the current number of steps, including zero, and stay correct after the steps are edited. The steady page should keep its present caption. This makes a forgotten step definition easy to notice.

The caption of btnTimeStep is set in one place, as the string looked up under IDS_TIMESTEP followed by " ...". It never consults the record. When the time-step dialog returns OK, GetActlStepData writes the steps into _actl.aStep, but nothing on the page reflects that. A transient record without steps therefore looks exactly like one with many steps, and the only way to find out is to open the dialog.

The button is the natural place for the number, because it is already there and already stands for the steps. A separate label would need a new control and a new translated string, whereas a number in parentheses needs neither. I put the caption in one private method, UpdateTimeStepCaption, which assembles the looked-up string, the count and the trailing " ...". If each place built its own text, re-applying the language could drop the number that another place had added.

The method has to run at three moments. The language code calls it instead of assigning the text directly. The transient branch that shows the button calls it too, since the record may have gained steps since the caption was first set. Finally, the OK branch calls it right after GetActlStepData, so the new number appears as soon as the dialog closes. Cancel skips that branch, so the caption is left alone. AnalysisControl builds both the steady and the transient page, in one case from the same _baseActl1, so the count must depend on _type and not merely on the record having steps.

Suppose the lookup returns "Time Step". For a transient record with 0 steps and for one with 12, the present line gives "Time Step ..." both times. With the new method they read "Time Step (0) ..." and "Time Step (12) ...". I show the zero deliberately, because an empty step list is the case a user most needs to notice. If OK brings the list from 12 steps to 15, the caption changes to "Time Step (15) ...". With _type 0 the text remains "Time Step ...", and the button is hidden there anyway.

The language code probably runs while the page is being constructed, so the caption must not introduce a failure at that point. A missing record or a missing aStep is therefore counted as zero instead of being dereferenced. The caption becomes a few characters longer, so the button's width still has to be checked in the designer with the longest translation and a three-digit count. A test should pin down the transient captions for 0 and for several steps, the unchanged steady caption, the refresh after OK, and that applying the language again keeps the number.

@@ -73,7 +73,7 @@
             lblElevInc.Text = TM._LS("IDS_CMD_ANALCTRL_ELEV_INC");
             rdoPressure.Text = TM._LS("IDS_CMD_ANALCTRL_PRESSURE");
             lblPresInc.Text = TM._LS("IDS_CMD_ANALCTRL_PRES_INC");
-            btnTimeStep.Text = TM._LS("IDS_TIMESTEP") + " ...";
+            UpdateTimeStepCaption();
             chkLimitMaxMinusPrs.Text = TM._LS("IDS_CMD_ANALCTRL_MINUSPRS_LIMIT");
             lblLimitMaxMinusPrs.Text = TM._LS("IDS_CMD_ANALCTRL_MINUSPRS");
         }
@@ -182,6 +182,8 @@
             else
             {
                 this.ACTL.nActlType = (uint)gdbAdapter.D_ACTL_TYPE._TGRF;
+                // The record may have gained steps since the caption was first set.
+                UpdateTimeStepCaption();
                 btnTimeStep.Show();
 
             }
@@ -223,8 +225,30 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 dlg.GetActlStepData(ref this._actl.aStep);
+                UpdateTimeStepCaption();
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the time-step button caption. Transient pages show the number of steps in the base
+        /// record between the language string and the trailing " ..."; zero is shown as well, so
+        /// that a missing step definition is noticed. Steady pages get no number.
+        /// </summary>
+        private void UpdateTimeStepCaption()
+        {
+            string caption = TM._LS("IDS_TIMESTEP");
+            if (_type != 0)
+            {
+                // A record without a step list counts as having no steps.
+                int stepCount = 0;
+                if (this.ACTL != null && this.ACTL.aStep != null)
+                {
+                    stepCount = this.ACTL.aStep.Count;
+                }
+                caption += " (" + stepCount.ToString() + ")";
+            }
+            btnTimeStep.Text = caption + " ...";
         }
 
         /// <summary>
